The beginner description page writes the same steps out several times. Each of its three ways of opening the popup repeats the whole list of stored values followed by the transit, and the two button parents each repeat the same check and activation. A value added to one opening path is easily forgotten in another, which would leave the popup showing something from an earlier open. Please have each sequence stated once, with callers and visible results unchanged. One difference is fine: opening with a description that has no text entries still throws, but should no longer leave a half-stored request behind.

Three methods here end in the same way. OpenAchievement and both OpenAchievementDescription overloads assign displayKind, descriptionData, titleLanguageId, descriptionLanguageId and achievementReward, and then call mpb.TransitPage(thisPageTransit). The two description overloads also assign buttonNumber. Nothing ties these lists together: each method has to remember every field for itself, and the page object keeps its fields from one open to the next.

That is where the real risk lies. If an opening path skips a field, the compiler says nothing and the popup is built from whatever the last open left there. The description overloads show the point already, since both need an explicit achievementReward = null so that a reward from an earlier achievement is not carried along. A further field would have to be added in three places, and a miss would only show after a particular order of opens.

I want one private method, RequestPage, that takes all six values, stores them and then transits. Because every value is a required parameter, an opening path can no longer forget one silently. The transit stays last, as it is in all three methods today; the page probably reads these fields once the transit starts it, so they must be in place before that call.

The obvious alternative is to let the string overload build a DescriptionDisplayData and hand it to the other overload. I decide against it. The string overload passes on an empty DescriptionDisplayData today, and filling in a text entry would change what the build receives. It would also mean constructing the entry type behind textData, and I would rather not depend on how that is made. A shared method below both overloads leaves each one's data exactly as it is.

buttonNumber needs care, because OpenAchievement does not touch it today. If an earlier description open sets it to 2, a following OpenAchievement still finds 2. Giving the shared method a default of 1 would quietly change that, so OpenAchievement passes the current buttonNumber and the assignment has no effect. Whether keeping the old number is ideal for achievements is a separate question. I do want the rule written down, so the comment on the field says that achievement opens keep the current value.

Two examples settle the ordinary cases. OpenAchievementDescription("abc", 2) today stores DisplayKind.Description, a fresh DescriptionDisplayData, an empty title, "abc", a null reward and button number 2, and then transits. Through RequestPage the same six values arrive in the same fields before the same transit. OpenAchievement with _isRewardEnable false stores a null reward both ways, and with true it stores the achievement's rewardData; that conditional stays in OpenAchievement, since only that method knows about the flag.

One failure case does shift. When the data overload gets a description whose textData has no entries, the present lines have already stored displayKind and descriptionData by the time data.textData[0] throws, so the page holds the new kind and data beside the old language ids. With the values passed as arguments, the indexing happens before RequestPage runs, so the same exception leaves all six fields alone. That is a better state to be in, and a caller passing valid data never sees the difference. It does follow from the new arrangement, though, so it deserves stating openly.

SetButtonNumber has the smaller version of the same problem. It tests ButtonOneParent against null and activates it when num is 1, then repeats the block for ButtonTwoParent and 2. A small static method, SetButtonParentActive, can hold the check and the SetActive call, leaving one line per button with only the number that differs. With num 2, the first parent gets SetActive(false) and the second SetActive(true), before and after. With num 3 both get false. An unassigned parent is still skipped, and the comparison remains the ordinary != on a GameObject, so Unity's treatment of destroyed objects is retained.

Other code leans on these methods. PageBeginnerAchievement overrides OpenAchievement, calls the base version, and calls SetButtonNumber(buttonNumber) in its own build. So the signatures of the public and protected methods stay as they are, and both new methods are private. thisPageTransit is still read from the instance at the moment of the transit, so a subclass that puts its own mode there keeps being sent to that mode.

A test should open the page in sequences and not only once. An achievement open with rewards followed by a description open must leave achievementReward null; a description open with button number 2 followed by an achievement open must still leave 2. I would also pin down that the transit is requested after the fields are set, that a description without text entries throws and leaves the earlier request whole, and that SetButtonNumber with 1, 2 and 3 activates the first parent, the second and neither, including with one parent unassigned.

@@ -56,8 +56,9 @@
 		protected TransitMode thisPageTransit;
 
 		/// <summary>
-		/// Chooses which button parent SetButtonNumber activates; set by the description Open
-		/// overloads or by the subclass during its build.
+		/// Chooses which button parent SetButtonNumber activates; given by the description Open
+		/// overloads or set by the subclass during its build. Achievement opens keep the current
+		/// value.
 		/// </summary>
 		protected int buttonNumber = 1;
 
@@ -250,13 +251,9 @@
 						}
 					}
 				}
-				displayKind = DisplayKind.Achievement;
-				descriptionData = new DescriptionDisplayData();
-				titleLanguageId = _achievementData.languageTitleId;
-				descriptionLanguageId = _achievementData.languageId;
 				// Rewards are listed only when _isRewardEnable is true.
-				achievementReward = (_isRewardEnable ? _achievementData.rewardData : null);
-				mpb.TransitPage(thisPageTransit);
+				ShinobiAchievementsReward reward = (_isRewardEnable ? _achievementData.rewardData : null);
+				RequestPage(DisplayKind.Achievement, new DescriptionDisplayData(), _achievementData.languageTitleId, _achievementData.languageId, reward, buttonNumber);
 			}
 		}
 
@@ -265,24 +262,27 @@
 		/// </summary>
 		public void OpenAchievementDescription(DescriptionDisplayData data, int btnNum = 1)
 		{
-			displayKind = DisplayKind.Description;
-			descriptionData = data;
-			titleLanguageId = data.textData[0].titleLangId;
-			descriptionLanguageId = data.textData[0].textLangId;
-			achievementReward = null;
-			buttonNumber = btnNum;
-			mpb.TransitPage(thisPageTransit);
+			RequestPage(DisplayKind.Description, data, data.textData[0].titleLangId, data.textData[0].textLangId, null, btnNum);
 		}
 
 		public void OpenAchievementDescription(string textLangId, int btnNum = 1)
 		{
-			displayKind = DisplayKind.Description;
-			descriptionData = new DescriptionDisplayData();
 			// An empty title makes AdjustScrollViewTop move the scroll top down by the header
 			// height.
-			titleLanguageId = string.Empty;
+			RequestPage(DisplayKind.Description, new DescriptionDisplayData(), string.Empty, textLangId, null, btnNum);
+		}
+
+		/// <summary>
+		/// Stores every value an open has to supply and only then transits to thisPageTransit, so
+		/// the page is never started with part of an earlier request.
+		/// </summary>
+		private void RequestPage(DisplayKind kind, DescriptionDisplayData data, string titleLangId, string textLangId, ShinobiAchievementsReward reward, int btnNum)
+		{
+			displayKind = kind;
+			descriptionData = data;
+			titleLanguageId = titleLangId;
 			descriptionLanguageId = textLangId;
-			achievementReward = null;
+			achievementReward = reward;
 			buttonNumber = btnNum;
 			mpb.TransitPage(thisPageTransit);
 		}
@@ -339,13 +339,18 @@
 		/// </summary>
 		protected void SetButtonNumber(int num = 1)
 		{
-			if (dataBeginnerDescription.ButtonOneParent != null)
-			{
-				dataBeginnerDescription.ButtonOneParent.SetActive(num == 1);
-			}
-			if (dataBeginnerDescription.ButtonTwoParent != null)
-			{
-				dataBeginnerDescription.ButtonTwoParent.SetActive(num == 2);
+			SetButtonParentActive(dataBeginnerDescription.ButtonOneParent, num == 1);
+			SetButtonParentActive(dataBeginnerDescription.ButtonTwoParent, num == 2);
+		}
+
+		/// <summary>
+		/// Skips a button parent that is not assigned.
+		/// </summary>
+		private static void SetButtonParentActive(GameObject buttonParent, bool isActive)
+		{
+			if (buttonParent != null)
+			{
+				buttonParent.SetActive(isActive);
 			}
 		}
 
